A saved skill finds its asset again by id alone. If an asset's id has changed or the asset has been removed, the skill stays unlinked, and reading its name, stats, effects, special or icon throws, so one stale skill can break a loaded character. The saved name is never used to recover. A skill should relink through its saved name when exactly one asset carries it, with a warning. Otherwise it should stay readable: saved name, blank description, no icon, white colour, zero stats, no effects, no special. Keep the save format and the existing error; setting a stat still needs an asset.

Skill stores two strings, id and skillName, and rebuilds the asset reference after loading. OnDeserialized asks findById for the asset, and that search compares ids only. If it comes back empty, an error is logged and the asset stays unset. From then on the object exists but nearly every member that reads through asset fails with a NullReferenceException.

The odd part is that the second saved field could help and is not consulted. The name is written next to the id each time an asset is set, yet the lookup ignores it. So a skill whose asset merely receives a new id is treated exactly like one whose asset is deleted, although the save still holds a good clue to the right one.

The consequences reach past the load itself. Character.cs checks skill.Asset for null before it reads Active, so an unlinked skill is a state the program already allows for. The same class calls HasSpecial for Sentry, ItchyTrigger and AreaDamageBonus and passes NameDisplay to a message, and those go straight to the asset. The error at load time is therefore followed by an exception later, at a moment that says little about the cause.

I want two steps of recovery. The first is to relink by name when the id finds nothing. The second applies when the name does not settle it either: the skill remains unlinked but answers reads with neutral values and its saved name. The id stays the first key, so any save whose id still matches links to the same asset as before, and the name is not even looked at.

The name is a weaker key than the id, because nothing here promises that names are unique. For that reason I accept a name match only when exactly one asset has it. With two assets sharing the name, picking the first would depend on the order of AssetFinder.AllSkills and could quietly hand a character the wrong skill. Staying unlinked with the existing error is the more honest result there. An empty saved name is also refused, so it cannot match an asset that happens to have a blank name.

Take a save with id "skill_12" and name "Quick Shot", where the only asset named "Quick Shot" now has the id "skill_40". Under the present lines findById returns null, the log says "Unable to find asset skill_12", and NameDisplay throws. Under the new lines the name search returns the one match, a warning names skill_12, Quick Shot and skill_40, and Asset is set. Since setting Asset copies the asset's id and name into the saved fields, the next save carries skill_40 and the id lookup succeeds directly after that.

Now take the same save with no asset of that name at all. Today the outcome is the same error and the same exception on NameDisplay. Afterwards the error is still logged with the same text, but NameDisplay returns "Quick Shot", GetStatValue returns 0 for any stat, GetStatDisplayValue returns "0", and HasSpecial(UsableSpecial.Sentry) is false. The saved id and name are left alone, so a later build that brings the asset back can still link it.

I considered dropping a stale skill on load instead. Skill cannot do that by itself, since it does not own the collection it sits in, and the player would lose the entry for good on the next save. Building a stand-in SkillAsset is another route, but it would make Asset non-null and defeat the null check in Character.cs, and it would need knowledge of how such an asset is constructed. Keeping Asset null and letting the read members cope preserves the signal that callers already test.

The neutral values should behave like a linked skill that does nothing. Special returns UsableSpecial.None, and HasSpecial goes through Special so the two cannot disagree; a side effect is that HasSpecial(UsableSpecial.None) is true for a missing skill, just as it is for a linked one without a special. The two effect getters return empty arrays rather than null, because a caller probably loops over them. The description is an empty string, the icon is null and the colour is white, which leaves a tint unchanged.

SetStatValue is the one member I leave strict. It writes into the linked asset's Stats, and a missing skill has nothing to write into. Swallowing the value would let a caller believe that a change took hold, so it keeps failing without an asset, and the comment there should say so. The opening comment of the file also has to change, because it says lookup is by id and that an asset must be set before any of these members are used.

The stored data does not change shape. Both strings are already serialized, and the asset field stays marked NonSerialized. What can change is the stored id's value after a relink, which is the purpose of relinking. Existing saves need no conversion, and a save written after a relink reads in the same way as any other.

There are limits I accept. If an asset is removed and a single unrelated asset happens to share its name, the skill links to that one; the warning is there so the substitution can be seen in the log. The comparison is exact, so a renamed asset, or a name that differs only in letter case, is not recovered. A skill that was never given an asset and has no saved name returns that empty or null name from NameDisplay instead of throwing.

Utils.CreateSkillInstance picks UsableSkill or Skill from the asset's Active flag. A name match could lead to an asset whose flag differs from the kind of object that was saved, but an id match carries the same possibility today if the flag changes on the asset. I do not try to settle that here. UsableSkill probably reads the asset in members of its own, and whether those cope with a missing link still has to be checked separately.

Tests should pin the order and the refusals. An id match must win even when another asset has the saved name. A single name match must link, warn, and update the id. Two name matches and no name match must both leave Asset null, log the existing error, and keep the saved id and name. On such an unlinked skill every read member should return its neutral value, while SetStatValue should still throw. A linked skill should go on returning its asset's values throughout.

@@ -1,9 +1,13 @@
 /*
  * A serializable reference to a SkillAsset that saves only the asset's id and name and links the
  * asset again after loading. Setting Asset calls loadAsset, which copies the asset's id and name
- * into the saved fields; OnDeserialized looks the id up among AssetFinder.AllSkills and sets Asset
- * again. The stat, effect, special and display members read from the linked asset, so an asset
- * must be set before they are used.
+ * into the saved fields; OnDeserialized looks the asset up among AssetFinder.AllSkills, first by
+ * id and then by name, and sets Asset again. The stat, effect, special and display members read
+ * from the linked asset.
+ *
+ * When no asset can be found the skill is missing: Asset is null, the skill shows its saved name
+ * and the other members that read give neutral values (zero stats, no effects, no special). Only
+ * SetStatValue needs a linked asset.
  */
 using System;
 using UnityEngine;
@@ -14,10 +18,15 @@
 {
     [SerializeField]
     private string id;
+    /// <summary>
+    /// The asset's name when it was last linked. It finds the asset again when the id no longer
+    /// matches, and it is the name shown while the asset is missing.
+    /// </summary>
     [SerializeField]
     private string skillName;
     /// <summary>
-    /// Not serialized; it is rebuilt from id in OnDeserialized.
+    /// Not serialized; it is rebuilt from id, or else from skillName, in OnDeserialized.
+    /// Null while the skill is missing.
     /// </summary>
     [NonSerialized]
     private SkillAsset asset;
@@ -36,13 +45,14 @@
 
     public bool HasSpecial(UsableSpecial special)
     {
-        return asset.Special == special;
+        return Special == special;
     }
 
     public void SetStatValue(PlayerStat.Type stat, int value)
     {
         // Writes into the linked asset's Stats, so every Skill that points at the same asset sees
-        // the change.
+        // the change. A missing skill has nowhere to keep the value, so this needs a linked asset
+        // and fails without one.
         asset.Stats.SetStatValue(stat, value);
     }
 
@@ -54,11 +64,21 @@
 
     public int GetStatValue(PlayerStat.Type stat)
     {
+        // A missing skill gives no stats.
+        if (asset == null)
+        {
+            return 0;
+        }
         return asset.Stats.GetStatValue(stat);
     }
 
     public string GetStatDisplayValue(PlayerStat.Type stat)
     {
+        // Matches the zero that GetStatValue gives for a missing skill.
+        if (asset == null)
+        {
+            return "0";
+        }
         return asset.Stats.GetStatDisplayValue(stat);
     }
 
@@ -68,14 +88,27 @@
     }
     public StatusEffectStat[] GetAllEffects()
     {
+        // A missing skill has no effects; the array is empty, never null, so it can be looped over.
+        if (asset == null)
+        {
+            return new StatusEffectStat[0];
+        }
         return asset.Stats.StatusEffects;
     }
     public StatusEffectStat[] GetAttackEffects()
     {
+        if (asset == null)
+        {
+            return new StatusEffectStat[0];
+        }
         return asset.Stats.GetAttackEffects();
     }
     public int GetEffectDefense(CharacterStatus.Effect effect)
     {
+        if (asset == null)
+        {
+            return 0;
+        }
         return asset.Stats.GetEffectDefense(effect);
     }
 
@@ -84,6 +117,11 @@
     {
         get
         {
+            // The saved name still tells the player which skill is missing.
+            if (asset == null)
+            {
+                return skillName;
+            }
             return asset.Name;
         }
     }
@@ -91,6 +129,10 @@
     {
         get
         {
+            if (asset == null)
+            {
+                return "";
+            }
             return asset.Description;
         }
     }
@@ -105,6 +147,10 @@
     {
         get
         {
+            if (asset == null)
+            {
+                return null;
+            }
             return asset.Icon;
         }
     }
@@ -113,7 +159,8 @@
     {
         get
         {
-            return asset.Icon;
+            // There is only one icon, so both sizes share it.
+            return IconDisplay;
         }
     }
 
@@ -121,6 +168,11 @@
     {
         get
         {
+            // White leaves a tinted graphic unchanged.
+            if (asset == null)
+            {
+                return Color.white;
+            }
             return asset.Color;
         }
     }
@@ -135,7 +187,12 @@
     {
         get
         {
-            return Asset.Special;
+            // HasSpecial reads this too, so a missing skill matches no special but None.
+            if (asset == null)
+            {
+                return UsableSpecial.None;
+            }
+            return asset.Special;
         }
     }
 
@@ -147,6 +204,34 @@
         skillName = item.Name;
     }
 
+    private SkillAsset findAsset()
+    {
+        // The id is the real key; the name is only tried when the id finds nothing.
+        SkillAsset item = findById();
+        if (item != null)
+        {
+            return item;
+        }
+
+        item = findByName();
+        if (item != null)
+        {
+            Debug.LogWarning(string.Format("Skill asset {0} not found by id, linked by name {1} to {2}", id, skillName, item.ID));
+        }
+        return item;
+    }
+
+    private SkillAsset findByName()
+    {
+        // Names need not be unique, so a name shared by several assets counts as not found.
+        if (string.IsNullOrEmpty(skillName))
+        {
+            return null;
+        }
+        SkillAsset[] matches = Array.FindAll(AssetFinder.AllSkills, x => x.Name == skillName);
+        return matches.Length == 1 ? matches[0] : null;
+    }
+
     private SkillAsset findById()
     {
         // A linear search by id that returns null for an empty id or when nothing matches.
@@ -163,9 +248,10 @@
 
     public void OnDeserialized()
     {
-        //look the asset up by its id
-        SkillAsset item = findById();
-        // If the lookup fails, the error is logged and the asset stays unset.
+        //look the asset up by its id, or else by its name
+        SkillAsset item = findAsset();
+        // If both lookups fail, the error is logged and the skill stays missing. The saved id and
+        // name are kept, so a later load can still link the asset if it comes back.
         if (item == null)
         {
             Debug.LogError (string.Format("Unable to find asset {0}", id));
